The MMP message log files only ever grow. Every message is added to the end of the same file, and nothing bounds its size, so an installation that leaves message logging on slowly fills its disk and ends up with files too large to open comfortably.

Please make it possible to set a maximum size for these files. When a file would exceed it, its contents should be set aside under a numbered name and a fresh file started, with a configurable number of older files kept. Without a configured limit, logging must behave as it does today.

Both places that write message entries do the same thing. They take a lock, open the file with File.OpenWrite, set Position to Length, write the bytes and close. Nothing on that path looks at how large the file already is. The length is read only to find the end, so the file grows by one entry per message for as long as logging is on.

That matters because of what an entry holds. Each one carries the full message text together with a type, a timestamp, a host and a port, so it is not a short line. The switch that governs the separate files, WriteSeparateMessageLog, is set by the protocol class from a parsed string, so an installation can leave it on indefinitely. The only remedy today is for somebody to delete or move the file by hand.

The need is therefore a limit that the logger enforces itself. I add two public static fields beside the existing ones, because that is how this class is already configured. MaxMessageLogSize is a byte count and MaxMessageLogBackups is how many older files to keep. The size defaults to 0, which means no limit, so a program that sets neither field keeps appending to one file exactly as now. The backup count defaults to 3 and has no effect until a size is set.

I considered simply emptying the file once it is full. It is less code, but it throws away the history at an arbitrary moment, and that moment may fall right after the exchange somebody wants to study. Moving the full file to a numbered name keeps recent history while still bounding the total. Dated file names are another possibility, but they bound the size of nothing on a busy day and need a separate clean-up rule, whereas numbered names give a fixed set that is easy to reason about.

The two write blocks differ only in their path, their lock and the bytes they format. If I put the size check into each, I would have two copies of a rule that must stay identical. Instead both hand those three things to one private method, AppendToMessageLog, which takes the lock, rolls the file over if needed and then appends with the same statements as before. The formatting stays where it is, because one block prints messageDirection and the other prints logType, and that difference has to survive.

The check and the renaming must happen inside the same lock as the write. If the size were tested outside it, two threads could both find the file full, and the second would roll over a file that the first had only just started. Each file already has its own lock object, so the same object can guard the numbered files that belong to it. I say so in a comment above the lock fields, since it is now something the code relies on.

The comparison is made before writing, using the current length plus the length of the new entry. With a limit of 1000 and a file of 950 bytes, a 100 byte entry gives 1050 under the present code, and the file simply carries on. Under the new code the 950 bytes move to the file numbered 1 and the entry starts a new file of 100 bytes. With a file of 900 bytes the sum is exactly 1000, which does not exceed the limit, so the entry is appended and nothing moves.

One case needs care, namely an entry that is larger than the limit on its own. With the same limit and an entry of 1500 bytes, a file that already has content is rolled over first and the entry then goes into a new file. That file exceeds the limit, but splitting or dropping a message would make the log useless for its purpose. An empty or missing file is never rolled over, so no empty numbered files appear. The next entry finds 1500 bytes and moves them aside as usual.

The order of the renames decides whether a failure costs history. The obvious version deletes the highest number and shifts everything up on each attempt. If the last step kept failing, every further message would push another old file off the end until none were left. So I look for the first unused number, up to the maximum, and shift only the files below it. When a previous attempt has already freed a number, the next attempt reuses that gap and deletes nothing.

With a maximum of 3 and all three files present, the search stops at 3, the file numbered 3 is deleted, 2 becomes 3, 1 becomes 2, and the current file becomes 1. If only number 1 exists, the search stops at 2, the delete finds nothing to do, 1 becomes 2 and the current file becomes 1. File.Delete does not complain about a file that is absent, so no separate test is needed there. A backup count of zero or less deletes the full file outright, which suits somebody who wants only the bound.

A rollover can fail while the append would still succeed, for example when a numbered file is held open in a viewer and cannot be renamed. The first Log method ends in an empty catch, and an exception from the renaming would in any case skip the write, so the entry would be lost. I catch the failure around the rollover alone, report it through the common error log as this class does for its other failures, and go on to append to the current file. The limit is then overrun for a while, which I prefer to a missing message. The price is one error report per message until the file is released.

Lowering the backup count later does not remove files with higher numbers than the new maximum. They stay on disk until somebody deletes them. Cleaning them up would mean searching the folder for names that merely resemble ours, and I would rather not delete files on that basis. The locks work only within one process, as they do now, so two processes sharing the folder gain no new protection from this.

No existing caller has to change, since both public Log methods keep their signatures and the new members are additions. To let an installation choose a limit without a code change, the place that parses the other logging settings would probably need to read two more values. That is a separate step, and until then the host program can assign the fields directly.

Tests should pin down the boundary first, with a sum equal to the limit leaving the file alone and one byte more moving it. They should also confirm that a limit of 0 never creates a numbered file, that an oversized entry is written whole, and that with a maximum of 3 a fourth rollover drops only the oldest contents. A last case should hold the file numbered 1 open, log several messages, and check that all of them reach the current file and that the other numbered files are not used up by the repeated attempts.

@@ -25,7 +25,16 @@
         /// Controls whether or not messages are to be logged to a combined file containing all MMP messages. Defaults to false.
         /// </summary>
         public static bool WriteCombinedMessageLog = false;
-
+        /// <summary>
+        /// The size in bytes that a message log file may reach before it is rolled over to a numbered file (e.g. Messages.1.txt) and a new one is started. Zero or less means no limit. Defaults to 0.
+        /// </summary>
+        public static long MaxMessageLogSize = 0;
+        /// <summary>
+        /// The number of rolled over files to keep for each message log file. Zero or less keeps none. Only used when MaxMessageLogSize is set. Defaults to 3.
+        /// </summary>
+        public static int MaxMessageLogBackups = 3;
+
+        // Each lock guards one message log file together with its rolled over files.
         private static object mcFileLock = new object();
         private static object dmsFileLock = new object();
         private static object combinedFileLock = new object();
@@ -108,30 +117,14 @@
                             if (path != null)
                             {
                                 byte[] bytes = Encoding.ASCII.GetBytes(string.Format("{0} ({4} - {2}:{3}):\r\n{1}\r\n\r\n", messageDirection, logText, hostname, port, DateTime.Now));
-                                lock (pathLock)
-                                {
-                                    using (FileStream fileStream = File.OpenWrite(path))
-                                    {
-                                        fileStream.Position = fileStream.Length;
-                                        fileStream.Write(bytes, 0, bytes.Length);
-                                        fileStream.Close();
-                                    }
-                                }
+                                AppendToMessageLog(path, pathLock, bytes);
                             }
 
                             // Write to combined message log file.
                             if (WriteCombinedMessageLog)
                             {
                                 byte[] bytes = Encoding.ASCII.GetBytes(string.Format("{0} ({4} - {2}:{3}):\r\n{1}\r\n\r\n", logType, logText, hostname, port, DateTime.Now));
-                                lock (combinedFileLock)
-                                {
-                                    using (FileStream fileStream = File.OpenWrite(combinedMessageLogPath))
-                                    {
-                                        fileStream.Position = fileStream.Length;
-                                        fileStream.Write(bytes, 0, bytes.Length);
-                                        fileStream.Close();
-                                    }
-                                }
+                                AppendToMessageLog(combinedMessageLogPath, combinedFileLock, bytes);
                             }
                         }
                     }
@@ -143,6 +136,32 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to a message log file, rolling the file over first if the entry would take it past MaxMessageLogSize.
+        /// </summary>
+        private static void AppendToMessageLog(string path, object pathLock, byte[] bytes)
+        {
+            lock (pathLock)
+            {
+                try
+                {
+                    RollOverMessageLog(path, bytes.Length);
+                }
+                catch (Exception exception)
+                {
+                    // The entry matters more than the limit, so carry on with the current file.
+                    Belrera.Common.Log.Error.Exception("Failed to roll over MMP message log.", exception);
+                }
+
+                using (FileStream fileStream = File.OpenWrite(path))
+                {
+                    fileStream.Position = fileStream.Length;
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    fileStream.Close();
+                }
             }
         }
 
@@ -236,5 +255,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Moves a message log file to a numbered file if an entry of the given length would take it past MaxMessageLogSize. The caller must hold the lock of the file.
+        /// </summary>
+        private static void RollOverMessageLog(string path, int entryLength)
+        {
+            // An empty file is left alone, so an entry larger than the limit is still written.
+            FileInfo fileInfo = new FileInfo(path);
+            if (MaxMessageLogSize <= 0 || !fileInfo.Exists || fileInfo.Length == 0 || fileInfo.Length + entryLength <= MaxMessageLogSize)
+            {
+                return;
+            }
+
+            int maxBackups = MaxMessageLogBackups;
+            if (maxBackups <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Shift only up to the first unused number, so that retrying after a failure does not use up older files.
+            int last = 1;
+            while (last < maxBackups && File.Exists(GetBackupPath(path, last)))
+            {
+                last++;
+            }
+
+            File.Delete(GetBackupPath(path, last));
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(GetBackupPath(path, i - 1), GetBackupPath(path, i));
+            }
+            File.Move(path, GetBackupPath(path, 1));
+        }
+
+        /// <summary>
+        /// Gets the path of a rolled over message log file. Number 1 is the most recent.
+        /// </summary>
+        private static string GetBackupPath(string path, int number)
+        {
+            string fileName = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
     }
 }
